When another achievement reaches the popup while it is already open, its name and points appear but only for whatever time the previous one had left, even mid-fade. Each achievement shown should get the full display time at full visibility, so players can read it.

The display time hangs on m_time, which starts at zero and only ever grows by Time.deltaTime. OnStartData fills the point and name labels from m_achi and leaves both the clock and the tween alone. AchievementManager gets its panel through a singleton manager, sets m_achi and calls OnStartData, so a popup that is still open can probably be handed a second item. That item then inherits the old countdown.

Take a second item arriving when m_time is 2.5. Today the fade-out begins about half a second later; with the clock set back to zero it begins after more than 3 seconds, like the first. Now take one arriving at 3.2 with a tween duration of 0.5. Today the new name lands on a panel that is already fading, and the scene closes at roughly 3.5. Here resetting the clock is not enough: the tween has to play forward again, and the timeouts already scheduled must not close the panel.

For those timeouts I count the showings and let each callback remember the count it was scheduled under. In the second example the callbacks hold 1 while the current count is 2, so they do nothing. Having the callback check m_time against DelayCloseTime would also work for a short tween, but it breaks once the duration exceeds the display time. Closing directly from OnUpdate would avoid callbacks altogether, but it could alter the timing and the point at which the scene is torn down, so I keep TimerUtil.

On the first fill the reset should change little, since the clock has barely started and the fade-in runs in the same direction. Sending the same achievement again also restarts the time, which seems right for a repeated announcement. With m_achi null nothing restarts. A test should pin down a lone achievement closing as before, a second one during the steady phase, and a second one during the fade-out that returns to full alpha and outlives the old timeouts.

@@ -14,6 +14,8 @@
 {
     const int DelayCloseTime = 3;
     float m_time = 0.0f;
+    // Goes up each time an achievement is shown, so a pending close can tell it is out of date.
+    int m_showCount = 0;
     public AchievementManager.AchieveItem m_achi;
 
     GameObject m_sunOne;
@@ -97,6 +99,11 @@
         {
             this.rootTransform.FindChild("Anchor/Offset/Menu/Point").GetComponent<UILabel>().text = m_achi.m_point.ToString();
             this.rootTransform.FindChild("Anchor/Offset/ach_nameStr").GetComponent<UILabel>().text = m_achi.m_name;
+
+            // Every achievement gets the full display time, even if the panel was already fading out.
+            m_showCount++;
+            m_time = 0.0f;
+            tweenalpha.PlayForward();
         }
     }
     //太阳
@@ -111,14 +118,19 @@
     public override void OnUpdate()
     {
         m_time += Time.deltaTime;
-        // m_time adds up frame time, so the fade-out starts once more than 3 seconds have passed
-        // since the panel began updating.
+        // m_time adds up frame time and OnStartData resets it, so the fade-out starts once more than
+        // 3 seconds have passed since the latest achievement was shown.
         if (m_time > DelayCloseTime)
         {
             tweenalpha.PlayReverse();
+            int showCount = m_showCount;
             TimerUtil.SetTimeOut(tweenalpha.duration, () =>
             {
-                UIManager.Instance.CloseScene(this);
+                // Stay open if another achievement was shown during the fade.
+                if (showCount == m_showCount)
+                {
+                    UIManager.Instance.CloseScene(this);
+                }
             });
         }
         ChangeSun(Time.deltaTime);
